When an object is cloned, its references are resolved as soon as its own fields are copied, while later parts of the same ownership tree do not exist yet. A reference from one owned object to a sibling further on therefore finds no clone, and the outcome depends on field order. References should be resolved only after every requested object and everything it owns has been cloned. Completing the session should fill them, before instance values are written. Until then, clones carry values and owned objects but no copied references, and reference errors surface on completion.

The session promises that a clone's references are handed to the cloner that the field's descriptor names, but it does so at a moment that depends on traversal order. CopyFields is one recursive walk: values, owned objects, then references, for each object in turn. An owned object runs through all of those steps before its owner moves on to the next owned object. By the time the first child's references go to their cloners, the second child may not have been created at all.

That matters because the reference cloners receive the session and can consult its clone map. The pair is recorded before the fields are copied, which covers a reference back to an object already being cloned, such as an owner or the object itself. It does nothing for a reference forward, to an object the ownership walk has yet to reach. The early recording solves cycles, and it is easy to mistake that for solving order as well.

Take a root R that owns A and then B, where A holds a reference to B. Today R is created and recorded, then A is created, recorded and filled, and A's reference to B goes to its cloner while the map holds only R and A. The lookup for B misses. What follows is the cloner's decision: it probably either returns null, in which case A's clone is left without the reference, or clones B itself. Then the walk reaches B and clones it as an owned object.

The second outcome is the uglier one. A clone is made under the model object id of its source, so two attempts to make B in the same destination model would compete for one id, or A would point at an object that is not the B owned by R's clone. If the descriptor happened to list B before A, none of this would arise. A result that hinges on field order is hard to diagnose, because the source data looks perfectly sound.

The remedy is to separate creating objects from connecting them. CopyFields keeps the values, the snapshot of instance values and the recursion into owned objects, and finishes by queuing the clone for its references. A new CopyReferences holds the reference loops, and Complete runs it for each queued clone. The file already treats instance values this way, collecting them during the copy and writing them in Complete because their ids need a full clone map. References need the same map for the same reason.

With the same R, A and B, the first phase now ends with all three in the map and three queue entries, in the order A, B, R. When Complete takes the entry for A, the cloner asks for B and finds the clone that R's clone owns. Swapping the two ownership fields changes the queue to B, A, R and leaves the answer the same, which is exactly the property that is missing now.

I considered draining the queue at the end of the outermost entry point instead, with a depth counter to recognise it. That would leave a returned clone fully connected, which is attractive, but it only fixes order inside one call. If several roots go through one session, a reference from the first to the second would again be resolved too early. Complete is the one point that comes after all requested cloning, and the header comment already requires it to be called then.

Another route is to leave the traversal alone and have each cloner retry or register a fix-up when it misses. That spreads knowledge of the session's walk across every cloner and needs a wider contract for them. A separate pass that creates the whole owned tree before copying any values would also work, but values do not depend on the map, so splitting them off buys nothing.

The queue has to be drained with a loop that tests for emptiness, not enumerated. A cloner may call back into the session during the second phase, and any object cloned that way queues its own references. Suppose R refers to X outside the tree, the cloner clones X, and X refers to A. X joins the queue behind R, is taken in turn, and its lookup finds A's clone. A foreach over the queue would throw on the next step once an item had been added, whereas TryDequeue simply carries on.

For the same reason the references must come before the instance values. Objects cloned in the second phase add their own instance values to the list, and the ids of earlier instance values may name those objects. Writing the values first would miss the translation for the latter and skip the former altogether. Complete therefore becomes two calls in a fixed order, and the existing loop over _instanceValues moves under a private method without a change to its body.

I queue a clone after its owned objects have been visited, not before. That keeps children ahead of their owner, which is the order in which the ownership tree reaches the reference cloners at present. The one ordering that does change concerns objects cloned from inside a cloner: their references are now handled later from the queue, not nested within the call. This also means that a long chain of references no longer deepens the call stack with every link.

Callers can notice two consequences. A clone obtained from the session has its values and owned objects, but its copied references appear only with Complete; a cloner that reads references from a clone it has just requested would see the difference, so the registered cloners still have to be checked for that. An exception raised while a reference is being resolved now comes out of Complete. ConcurrentCloner calls Complete after RestoreOrCloneRootObject and before it returns the clone map, so what it hands back is already connected.

The guarantee has a limit worth stating. An object reached only through references is not part of the first phase, so a reference to something it owns can still come up before it is cloned. Such objects are unknown until a cloner asks for them, and their treatment remains the cloner's choice. I also read the reference fields from the source during the second phase, which assumes that the source stays unchanged for the length of the run; that is probably true for a read-only source.

Tests should use a cloner that answers purely from the clone map. With A referring to B, both ownership orders must give a reference to the clone that R's clone owns. A second case should let a cloner clone X during completion and check that X's own reference and X's instance values arrive. A third should look at a clone before Complete and find its values and owned objects present and its copied reference not yet set. Calling Complete again should resolve nothing twice, since each entry leaves the queue as it is taken.

@@ -1,11 +1,14 @@
 /*
- * Copying is recursive. Each entry point creates the destination object, records the pair in the
- * session's clone map before filling it, and then CopyFields walks the source descriptor's value,
- * ownership, reference, reference-collection and reference-dictionary fields. References go to
- * registered cloners, which receive the session itself and may call back into it. Instance values
- * are only queued during copying. Complete must run after all cloning so their family and context
- * ids can be translated to clones. Helpers whose type argument is known only at run time are
- * reached through cached MethodInfo objects.
+ * Copying runs in two phases. Each entry point creates the destination object, records the pair in
+ * the session's clone map before filling it, and then CopyFields recursively walks the source
+ * descriptor's value and ownership fields. Reference, reference-collection and
+ * reference-dictionary fields are only queued, and so are instance values.
+ *
+ * Complete is the second phase and must run after all cloning. It hands the queued references to
+ * registered cloners, which receive the session itself and may call back into it. Whatever they
+ * clone queues its own references, so the queue is drained until it is empty. Only then are the
+ * instance values written, so their family and context ids can be translated to clones. Helpers
+ * whose type argument is known only at run time are reached through cached MethodInfo objects.
  */
 using Galmeria.Cloning.Data;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -23,9 +26,10 @@
 /// <summary>
 /// One run of <see cref="ConcurrentCloner"/> into a destination repository. A cloned object is made in
 /// the model of its destination owner under the model object id of its source; its values are
-/// copied, its owned objects cloned with it, and each reference is handed to the cloner that the
-/// reference field's descriptor names. Instance values are written once every object is cloned
-/// (<see cref="Complete"/>), their family and context ids translated through the clone map.
+/// copied and its owned objects cloned with it. Once every requested object is cloned
+/// (<see cref="Complete"/>), each reference is handed to the cloner that the reference field's
+/// descriptor names, and then the instance values are written, their family and context ids
+/// translated through the clone map.
 /// </summary>
 internal sealed class CloningSession : ICloningSession
 {
@@ -57,6 +61,11 @@
     /// Filled by CopyFields and drained, then cleared, by Complete.
     /// </summary>
     private readonly List<InstanceValuesToClone> _instanceValues = new();
+    /// <summary>
+    /// Clones whose reference fields are still to be filled, owned objects ahead of their owner.
+    /// Filled by CopyFields and emptied by Complete.
+    /// </summary>
+    private readonly Queue<PendingReferences> _pendingReferences = new();
 
     public CloningSession(ICloningRepositoryAccess destination,
                           IReadOnlyList<IConcurrentDataPropertyReferenceCloner> referenceCloners,
@@ -83,8 +92,9 @@
         ThrowIf.Argument.IsNull(destinationOwner);
         ThrowIf.Argument.IsNull(sourceObject);
 
-        // The pair is recorded before the fields are copied. Clone map lookups made while copying,
-        // including those by reference cloners, therefore already find this clone.
+        // The pair is recorded before the fields are copied, so every later clone map lookup finds
+        // this clone. Its references are only queued here. A reference cloner that calls this
+        // method gets a clone with its values and owned objects, and Complete connects it later.
         var clone = destinationOwner.GetObjectReflection().NewObject<IReadWriteRepositoryObject>(sourceObject);
         AppendClonedPair(sourceObject, clone);
         CopyFields(destinationOwner, sourceObject, clone);
@@ -177,10 +187,33 @@
         => _cloneMap.Append(new ClonePair(sourceObject, translatedObject, CloneObjectType.TranslatedObject));
 
     /// <summary>
+    /// Fills the references of the cloned objects and then writes their instance values. The order
+    /// matters: reference cloners may clone further objects, which bring instance values of their
+    /// own and may be named by the ids of others.
+    /// </summary>
+    public void Complete()
+    {
+        CopyPendingReferences();
+        WriteInstanceValues();
+    }
+
+    /// <summary>
+    /// Runs until the queue is empty, because an object cloned by a reference cloner on the way
+    /// queues its own references behind the present ones.
+    /// </summary>
+    private void CopyPendingReferences()
+    {
+        while (_pendingReferences.TryDequeue(out var pending))
+        {
+            CopyReferences(pending);
+        }
+    }
+
+    /// <summary>
     /// Writes the instance values of the cloned objects, now that the clone map knows every object
     /// their ids name.
     /// </summary>
-    public void Complete()
+    private void WriteInstanceValues()
     {
         foreach (var values in _instanceValues)
         {
@@ -254,6 +287,22 @@
             }
         }
 
+        // References wait for Complete, since they may name objects that the ownership walk has not
+        // reached yet.
+        _pendingReferences.Enqueue(new PendingReferences(destinationOwner, sourceObject, clone));
+    }
+
+    /// <summary>
+    /// Hands every reference of one source object to its cloner and stores the results in the
+    /// clone. All owned objects of the requested sources are in the clone map by now.
+    /// </summary>
+    private void CopyReferences(PendingReferences pending)
+    {
+        var destinationOwner = pending.DestinationOwner;
+        var source = pending.SourceObject.GetObjectReflection();
+        var destination = pending.Clone.GetObjectReflection();
+        var descriptor = source.DataDescriptor;
+
         foreach (var field in descriptor.ReferenceFields)
         {
             var reference = source.GetReadOnlyReferenceObject<IReadOnlyRepositoryObject>(field.FieldId);
@@ -366,4 +415,23 @@
     // come out as they are.
     private static object? Invoke(MethodInfo method, object? target, params object?[] arguments)
         => method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+
+    /// <summary>
+    /// A clone whose reference fields are not filled yet, with what is needed to fill them.
+    /// </summary>
+    private readonly struct PendingReferences
+    {
+        public PendingReferences(IReadWriteRepositoryRootObject destinationOwner, IReadOnlyRepositoryObject sourceObject, IReadWriteRepositoryObject clone)
+        {
+            DestinationOwner = destinationOwner;
+            SourceObject = sourceObject;
+            Clone = clone;
+        }
+
+        public IReadWriteRepositoryRootObject DestinationOwner { get; }
+
+        public IReadOnlyRepositoryObject SourceObject { get; }
+
+        public IReadWriteRepositoryObject Clone { get; }
+    }
 }
